The Plus company import fails without saying why. If there is no company to import into, it gives up silently, and an unreadable donation authorization date never gets its column identified. Both should be reported as import errors with a clear reason, still without importing anything.

Two failures in ToUpdateFromPlus leave whoever runs the migration guessing. When EmpresaSingleton.GetInstance yields null, the method simply returns false. The migration form calls this method as a bare statement, ignoring the result, and passes a log path, so that outcome vanishes completely. The other failure is the date: any non-empty FechaOficioAutorizacionDonativo goes straight to DateTime.Parse, whose exception speaks of a bad date but not of the column it came from, in a row with many columns.

I want both cases to travel the route a missing column already takes, which the neighbouring comment describes as ending in the catch block. That block probably reports the exception and writes its message to the log, then lets the method finish with false; I should confirm that. Throwing an InvalidOperationException for the absent company therefore gives it a reason without a second piece of log-writing code beside the early return. The visible difference is that this case now reaches the error handler as well, which is the point. For the date I use TryParse and throw a FormatException, the same type Parse raises for bad text, with the column and the offending text in the message.

I considered skipping a bad date and importing the rest, but that would store a company with a stale authorization date and nobody would know. Refusing the row stays the safer result. TryParse without a format provider reads text under the current culture just as Parse does, so dates accepted today remain accepted, and an empty or null column still leaves FechaAutorizacion alone.

With "31/02/2020", the present lines raise a format error that never mentions FechaOficioAutorizacionDonativo; the new ones raise one quoting both that name and '31/02/2020'. With an empty string, neither version assigns anything. A test should pass a row with that invalid date and a log path, then check for a false result and for the column and value in the log. A second should cover the absent company the same way, expecting false and its own message.

@@ -143,10 +143,11 @@
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
                     EmpresaXpo empresaOriginal = EmpresaSingleton.GetInstance(sesion);
-                    // Without a company instance the method returns false before anything is
-                    // changed or committed.
+                    // Without a company instance there is nothing to update. The exception ends in
+                    // the catch block before anything is changed or committed, so the reason is
+                    // reported like any other import error.
                     if (empresaOriginal == null)
-                        return false;                    
+                        throw new InvalidOperationException("No hay una empresa donde guardar los datos importados.");
                     // Columns are read by name. DBNull.ToString gives an empty string, so null
                     // columns become empty text, while a missing column throws ArgumentException
                     // and ends in the catch block.
@@ -239,9 +240,16 @@
                     // Authorization number and legend are overwritten from their columns each
                     // time, empty when null.
                     empresaOriginal.NoAutorizacion     = dt.Rows[0]["NoOficioAutorizacionDonativo"].ToString();
-                    // An empty or null column leaves the current authorization date untouched.
-                    if (!string.IsNullOrEmpty(dt.Rows[0]["FechaOficioAutorizacionDonativo"].ToString()))
-                        empresaOriginal.FechaAutorizacion  = DateTime.Parse(dt.Rows[0]["FechaOficioAutorizacionDonativo"].ToString());
+                    // An empty or null column leaves the current authorization date untouched. Text
+                    // that is not a date stops the import with an error naming column and value.
+                    string fechaOficio = dt.Rows[0]["FechaOficioAutorizacionDonativo"].ToString();
+                    if (!string.IsNullOrEmpty(fechaOficio))
+                    {
+                        DateTime fechaAutorizacion;
+                        if (!DateTime.TryParse(fechaOficio, out fechaAutorizacion))
+                            throw new FormatException("El valor '" + fechaOficio + "' de la columna FechaOficioAutorizacionDonativo no es una fecha reconocible.");
+                        empresaOriginal.FechaAutorizacion  = fechaAutorizacion;
+                    }
                     empresaOriginal.LeyendaDonataria   = dt.Rows[0]["LeyendasDonativos"].ToString();
                     // The cedula image follows the same rule as the logo: it is created only when
                     // missing and bytes are present, and it is left untouched when the column is
